An attempt to connect to or scan for Wi-Fi networks can end while its listener on the channel events keeps running. This happens when re-enabling Wi-Fi fails during a connect, when the scan command fails, or when a scan's subscriber leaves before the scan has started. The leftover listener then reacts to events of later attempts and holds on to scan entries nobody will read. Listening should stop as soon as the attempt it belongs to is over, however it ends. A scan abandoned while Wi-Fi is still being enabled should not send the scan command. Results, errors and timeouts otherwise stay as they are.

Both operations here share one trick: they subscribe to the channel events first and only then do the thing that triggers those events. That ordering is right and I want to keep it. What is wrong is the ownership of the early subscription. In each case it is opened before the triggering step, and a failure of that step does not close it.

On the connect side, ListenForConnectedEvent is an async method that opens its subscription and returns a task. ConnectToWiFiNetwork holds that task, awaits config.WiFi.SetEnabled(true), and only then awaits the task. If enabling throws, the method leaves with that exception and nobody looks at the task again. The using block inside ListenForConnectedEvent does not help, because it is still suspended on its own await and only disposes when a terminal event or the timeout arrives.

Take a timeout of 30 seconds and a SetEnabled(true) that throws after one second. Under the present lines the caller gets the exception at one second, while the listener stays subscribed for up to 29 more. If the caller retries in that window, two listeners watch the same events, and an error event for the second attempt also raises a WiFiConnectException in the first, carrying the first attempt's connection parameters, on a task nobody awaits. With the new lines the subscription is gone by the time the exception reaches the caller.

The scan has the same hole with more ways into it. The connection is stored in a local called listening, and its only disposal sits in the Finally on the returned stream. That Finally has an effect only once somebody subscribes to the returned stream, which requires the scan command write to have succeeded and the subscriber to still be there. If the write throws, the Defer body fails, the subscriber sees the error, and the connection is never disposed.

For example, with a scan timeout of 10 seconds and a write that fails after two and a half, the subscriber is told about the failure immediately, but the replayed stream keeps listening. It stops at the end-of-scan marker or after ten seconds without an entry, and that gap restarts with each entry. If a second scan is started meanwhile, its reports feed the first scan's replay buffer too. With the new lines the failed write ends the outer sequence, and that disposes the connection.

Unsubscribing early is the quieter variant. If the subscriber leaves while Wi-Fi is being enabled, the async body still runs on, connects the listener and sends the command, and then returns a stream nobody subscribes to. The same holds if the subscriber leaves during the write. An exception handler around the write would cover the failure but not this, so I do not want to stop there.

A cancellation token passed into the deferred body is the other obvious candidate. I am wary of it: the library ties that token to the subscription on the factory step, and I believe it can also be cancelled when that step merely completes, so a registration that outlives the body could cut off a healthy scan. Limiting the registration to the write would leave a small gap just before the returned stream is subscribed. I prefer something whose lifetime is plainly that of the subscriber.

Observable.Using gives exactly that. Its resource is created per subscriber and disposed when the sequence completes, fails or is unsubscribed. As the resource I use a SingleAssignmentDisposable, empty at first, and the body puts the connection into it. If the holder has already been disposed by then, assigning to it disposes the connection on the spot, so a subscriber who leaves between any two steps is still covered. The Finally becomes redundant, and the stream can be returned through AsObservable, which also keeps both return statements of the body on the same type.

Since the holder knows whether it has been disposed, the body can ask after enabling Wi-Fi. If the subscriber has left, it returns an empty sequence without listening or writing. This is the one visible change in what goes over the channel: an abandoned scan no longer starts on the device. A command whose write has already begun cannot be taken back, so in that case only the listening ends.

For the connect side I want the subscription in ConnectToWiFiNetwork itself, in a using block that spans both enabling Wi-Fi and waiting for the outcome. The helper then only prepares a connectable sequence and no longer starts anything, so I rename it to say so. No task exists until Wi-Fi is enabled, which also removes the abandoned task rather than merely shortening its life.

This does force a different multicast. Publish only forwards values to those subscribed at the time, and I now subscribe after SetEnabled(true) returns, so a Connected event raised during that call would be lost and the late subscriber would see a completion without a value. PublishLast keeps the final value or the error and hands it to whoever subscribes afterwards. FirstAsync yields at most one value, so the last value is the one we want. It also closes the tiny window the present code has between Connect and GetAwaiter.

The outcomes should stay put. Disconnected still returns false in the predicate and is skipped, Connected completes the wait, and anything else throws a WiFiConnectException with the same error type and parameters. The inner timeout still counts from the moment of listening and the outer TimeoutAfter from after enabling. If an error event arrives during enabling, it surfaces once enabling is done, and if enabling itself fails, that exception wins, both as today. TimeoutAfter is applied to a task as before, now one obtained with ToTask, which needs the reactive threading namespace.

Callers need no changes. The networking module constructs WiFiConnector with a configuration and a channel, and neither the constructor nor the two public signatures move. The holder type needs the disposables namespace. The opening comment and the notes beside the affected steps should describe the new lifetimes, since some of them tell the reader that the helper subscribes before it returns.

Tests should count subscriptions on a fake channel's events. I would pin that the count returns to zero after SetEnabled(true) throws during a connect, after the scan write throws, and after unsubscribing during the write. Another case should unsubscribe while enabling is pending, then let it finish, and expect no scan command. The last one matters most for regressions: raise Connected while SetEnabled(true) is still running and check that the connect succeeds, because that is what PublishLast is there to protect.

@@ -3,9 +3,10 @@
  * writes the SSID, the mode and an optional PSK hash, starts listening for connection events, and
  * then turns Wi-Fi back on so the result event cannot be missed. To scan, it turns Wi-Fi on,
  * starts a replaying listener on the channel events, and then sends the scan command. Reports are
- * grouped by SSID and, per SSID, batched into time windows that each become one scan entry. Both
- * paths cast the channel to IConnectionGnpChannel to read events, so the injected channel must
- * implement it.
+ * grouped by SSID and, per SSID, batched into time windows that each become one scan entry. In
+ * both paths the listener belongs to the attempt that started it and stops as soon as that attempt
+ * succeeds, fails or is abandoned. Both paths cast the channel to IConnectionGnpChannel to read
+ * events, so the injected channel must implement it.
  */
 using Fenlario.NET.Sdk.GNP;
 using Fenlario.NET.Sdk.GNP.Types;
@@ -16,8 +17,10 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -56,25 +59,42 @@
             await config.WiFi.SetEnabled(false);
             await WriteConnectionParameters(connectionParameters);
 
-            // Not awaited yet: the call subscribes before it returns, so a Connected event raised
-            // as soon as Wi-Fi is enabled is still caught.
-            var connectedEvent = ListenForConnectedEvent(connectionParameters, timeout);
-
-            await config.WiFi.SetEnabled(true);
-
-            // Fails with WiFiConnectException on an error event, or times out if no Connected
-            // event arrives; Disconnected events are skipped rather than ending the wait.
-            await connectedEvent.TimeoutAfter(timeout);
-        }
-
-        /// <summary>
-        /// Deferred: the enable, listen and scan-command steps run anew for each subscriber, not
-        /// when this method is called.
-        /// </summary>
-        public IObservable<IWiFiScanEntry> ScanForWiFiNetworks(TimeSpan timeout) => Observable.Defer(
-            async () =>
+            var connectedEvent = PrepareConnectedEventListener(connectionParameters, timeout);
+
+            // Connect subscribes to the channel events now, so a Connected event raised as soon as
+            // Wi-Fi is enabled is still caught. Leaving the block stops listening, also when
+            // enabling Wi-Fi fails and the outcome is never waited for.
+            using (connectedEvent.Connect())
             {
                 await config.WiFi.SetEnabled(true);
+
+                // Fails with WiFiConnectException on an error event, or times out if no Connected
+                // event arrives; Disconnected events are skipped rather than ending the wait. An
+                // outcome that arrived while Wi-Fi was being enabled is delivered here.
+                await connectedEvent
+                    .ToTask()
+                    .TimeoutAfter(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Deferred: the enable, listen and scan-command steps run anew for each subscriber, not
+        /// when this method is called. The listener lives no longer than the subscription: it is
+        /// stopped when the scan completes, when any step fails and when the subscriber leaves,
+        /// even if that happens before the scan command has been written.
+        /// </summary>
+        public IObservable<IWiFiScanEntry> ScanForWiFiNetworks(TimeSpan timeout) => Observable.Using(
+            () => new SingleAssignmentDisposable(),
+            listening => Observable.Defer(async () =>
+            {
+                await config.WiFi.SetEnabled(true);
+
+                // The subscriber may have left while Wi-Fi was being enabled. Nobody is waiting
+                // for results then, so the scan is not started at all.
+                if (listening.IsDisposed)
+                {
+                    return Observable.Empty<IWiFiScanEntry>();
+                }
 
                 // The event stream is listened to before the scan command is written so that early
                 // scan reports are not lost; it ends at the end-of-scan marker.
@@ -93,7 +113,9 @@
                     .Timeout(timeout)
                     .Replay();
                 // Connect subscribes to the channel events now, before the scan command is sent.
-                var listening = timedOutResultStream.Connect();
+                // If the subscriber has left in the meantime, the assignment disposes the
+                // connection right away.
+                listening.Disposable = timedOutResultStream.Connect();
 
                 // Awaiting the write observable waits for it to complete and throws if it
                 // completes without a value.
@@ -101,10 +123,10 @@
                     .Write(NetworkingCommands.WlanScanning, true, 2500)
                     .GetAwaiter();
 
-                // When the subscriber finishes or unsubscribes, disposing the connection stops
-                // listening to the channel.
-                return timedOutResultStream.Finally(listening.Dispose);
-            });
+                // The surrounding Using disposes the connection when this stream ends or the
+                // subscriber leaves, and also when the write above fails.
+                return timedOutResultStream.AsObservable();
+            }));
 
         private async Task WriteConnectionParameters(WiFiConnectionParameters parameters)
         {
@@ -132,22 +154,26 @@
             }
         }
 
-        private async Task ListenForConnectedEvent(WiFiConnectionParameters connParams, TimeSpan timeout)
-        {
-            var connectedEvent = WlanConnectionEvents
+        /// <summary>
+        /// Prepares the wait for the Connected event without starting it: listening and the timeout
+        /// begin when the caller connects the result, and end at the latest after the timeout or
+        /// when the caller disposes that connection.
+        /// </summary>
+        private IConnectableObservable<WlanConnectionEvent> PrepareConnectedEventListener(
+            WiFiConnectionParameters connParams,
+            TimeSpan timeout)
+        {
+            // PublishLast keeps the outcome, be it the event or an error, so a subscriber that
+            // attaches after the event was raised still receives it.
+            return WlanConnectionEvents
                 .FirstAsync(evt => evt switch
                 {
                     WlanConnectionEvent.Connected => true,
                     WlanConnectionEvent.Disconnected => false,
                     _ => throw new WiFiConnectException(evt.ToErrorType(), connParams),
-                }).Timeout(timeout).Publish();
-
-            // Publish and Connect start the subscription at once, so the listener is already
-            // active when this method returns its task; it ends at the latest after the timeout.
-            using (var _ = connectedEvent.Connect())
-            {
-                await connectedEvent.GetAwaiter();
-            }
+                })
+                .Timeout(timeout)
+                .PublishLast();
         }
 
         /// <summary>
